The fill-estimate tests can only describe one kind of volume: every generated series starts exactly half empty on a 1 TB disk. So the "days until full" figure is only ever checked against one starting point, plus one change of sampling rate in the refusal cases. A wrong starting-free value, or an estimate that depends on how often readings are taken, could slip through. The test helper should let a case choose how much of the volume is free at the start. There should be hand-worked cases at other starting levels and at a denser reading rate.

Today the Volume helper builds days * perDay + 1 rows spaced 86400 / perDay seconds apart. Size is fixed at 1 TB and Free is computed as size / 2 minus usedPerDay * i / perDay. The starting point is baked in as half, so every growing-volume case that reaches Health.Fill begins at 5e11 free bytes. The one positive fill case, Volume(20, 1e10), ends at 3e11 free and expects 30 days. That single number cannot tell apart an estimate that divides the last free value by the rate from one that happens to land on 30 for some other reason tied to the half-empty start. The perDay parameter already exists, but it is only exercised in the cases Fill refuses, never in one where an estimate comes out.

The gap is in the helper, not in Health. The natural fix is to give Volume one more optional parameter, startFree, a share of the size. It defaults to 0.5, and Free becomes (long)(size * startFree - usedPerDay * i / perDay). I keep it as a share rather than a byte count so the existing comments stay true: they speak of a half-empty 1 TB volume. A new share reads the same way in the cases. A byte count would also work, but then every case would repeat twelve-digit numbers. I add it last, after perDay, so calls like Volume(5, 1e10, perDay: 4) still bind as they do now.

The default must not move any existing result. Under the present line, size / 2 is integer division giving 500000000000, which is then mixed with a double. Under the new line, size * 0.5 is the double 5e11 exactly. So for Volume(20, 1e10) the last row is still 5e11 - 2e11 = 3e11, and the existing Fact still sees PerDay 1e10 and DaysLeft 30. The "Not filling up" and "Freeing up about" cases are also built with the default and get the same rows.

Floating point needs a look, because the cast to long truncates. For startFree 0.4, the double 0.4 is a hair above four tenths, and 1e12 times it lands within half an ulp of 4e11, so it rounds to exactly 4e11. The same holds for 0.6 and 0.9: their products round to 6e11 and 9e11. The subtracted terms are exact integers for the rates I use. 1e10 * i / 4 is a multiple of 2.5e9 and 2e10 * i / 2 is a multiple of 1e10, so no row truncates away from the value worked out by hand.

Since the hand-worked numbers rest entirely on the helper's layout, I pin that layout directly in a small Fact placed right after the helper. Volume(20, 1e10, startFree: 0.4) should have 41 rows. The first should be at 400000000000 free and the last at 200000000000. The last timestamp should be Now + 20 * 86400, which is what 40 * 86400L / 2 gives. The same Fact checks that Volume(20, 1e10) still starts at 500000000000, so the default is held to its documented half. If Free is a long these compare as longs; if it is some other numeric type the comparison still holds for these exact values.

For Health.Fill itself I add a Theory taking days, usedPerDay, perDay, startFree and the expected days left. It asserts PerDay equals usedPerDay to zero places, DaysLeft to six places as the existing Fact does, and that the text starts with "Growing by about ". The cases are the following. 20 days at 1e10 from 0.4 ends at 2e11, so 20 days. 20 days at 2e10 from 0.6 ends at 6e11 - 4e11 = 2e11, so 10 days. 20 days at 1e10 from the default half, read four times a day, has 81 rows and still ends at 3e11, so 30 days, the same as the two-a-day series. 30 days at 1e10 from 0.9 ends at 9e11 - 3e11 = 6e11, so 60 days.

The four-a-day case matters most. It is the only place where a denser series that Fill accepts is compared with a sparser one of the same slope. The expected answer is identical, so any dependence on sample count rather than time would show. The 0.6 case doubles the rate, so PerDay is checked at a value other than 1e10 for the first time.

I stay with spans of 20 days or more at two or more readings a day. The existing refusals show that 5 days at four a day (21 rows) and 10 days at one a day (11 rows) are both turned down. The least I know Fill accepts is 41 rows over 20 days, so every new case has at least that many rows and days. I avoid slow rates and near-full starts too, because the cut-off behind "Not filling up at the current rate." is not something these lines spell out, and a case there would be a guess.

Mended comments: the file header now says Volume can start from any share of free space, not only half. The helper's summary now says free space starts at startFree of the size, half by default. The comment in the existing Fact about a half-empty volume stays true because that call uses the default.

No existing check is loosened. Every current call compiles and produces the same rows, and the new cases only add coverage of the fill estimate at other starting levels and sampling rates.

@@ -4,7 +4,8 @@
  * sorted oldest first, then passes them with default Settings to Health.Evaluate. The verdict
  * cases compare the exact level, from 0 for no problem up to 2 for the worst, and the exact reason
  * text. Life and Volume build evenly spaced series so that Health.Life and Health.Fill can be
- * checked against trends worked out by hand.
+ * checked against trends worked out by hand; Volume can start from any share of free space, not
+ * only half.
  */
 using Spindle.Core;
 using Xunit;
@@ -143,15 +144,30 @@
 
     /// <summary>
     /// Builds days * perDay + 1 volume rows spaced 86400 / perDay seconds apart. Free space starts
-    /// at half of a 1 TB size and drops by usedPerDay per day, so a negative rate makes it grow.
-    /// </summary>
-    static List<VolumeRow> Volume(int days, double usedPerDay, int perDay = 2)
+    /// at startFree of a 1 TB size, half by default, and drops by usedPerDay per day, so a negative
+    /// rate makes it grow.
+    /// </summary>
+    static List<VolumeRow> Volume(int days, double usedPerDay, int perDay = 2, double startFree = 0.5)
     {
         const long size = 1_000_000_000_000;
         return Enumerable.Range(0, days * perDay + 1).Select(i => new VolumeRow
         {
-            Ts = Now + i * 86400L / perDay, Size = size, Free = (long)(size / 2 - usedPerDay * i / perDay),
+            Ts = Now + i * 86400L / perDay, Size = size, Free = (long)(size * startFree - usedPerDay * i / perDay),
         }).ToList();
+    }
+
+    [Fact]
+    public void Volume_rows_start_at_the_chosen_share_and_fall_evenly()
+    {
+        // The hand-worked fill estimates rest on this layout: 41 rows over 20 days, the first at
+        // 40% of 1 TB free and the last 20 × 1e10 bytes lower.
+        var rows = Volume(20, 1e10, startFree: 0.4);
+        Assert.Equal(41, rows.Count);
+        Assert.Equal(400_000_000_000, rows[0].Free);
+        Assert.Equal(200_000_000_000, rows[^1].Free);
+        Assert.Equal(Now + 20 * 86400L, rows[^1].Ts);
+        // The default still starts half empty, as the older cases expect.
+        Assert.Equal(500_000_000_000, Volume(20, 1e10)[0].Free);
     }
 
     [Fact]
@@ -174,4 +190,25 @@
         Assert.Equal(30, e.DaysLeft!.Value, 6);
         Assert.StartsWith("Growing by about ", e.Text);
     }
+
+    /// <summary>
+    /// Fill estimates on volumes that start at other shares of free space, and on readings taken
+    /// more often, worked out from the last row: free bytes at the end divided by the daily rate.
+    /// </summary>
+    [Theory]
+    // 4e11 free at the start, 2e11 after 20 days at 1e10 a day: 20 days left.
+    [InlineData(20, 1e10, 2, 0.4, 20)]
+    // Six tenths free and 2e10 a day: 6e11 - 20 × 2e10 = 2e11 left, 10 days.
+    [InlineData(20, 2e10, 2, 0.6, 10)]
+    // The usual half-empty start read four times a day: still 3e11 left at 1e10, 30 days.
+    [InlineData(20, 1e10, 4, 0.5, 30)]
+    // Nine tenths free, 1e10 a day for 30 days: 9e11 - 3e11 = 6e11 left, 60 days.
+    [InlineData(30, 1e10, 2, 0.9, 60)]
+    public void Fill_estimate_follows_the_starting_share_and_sampling(int days, double usedPerDay, int perDay, double startFree, double daysLeft)
+    {
+        var e = Health.Fill(Volume(days, usedPerDay, perDay, startFree));
+        Assert.Equal(usedPerDay, e.PerDay, 0);
+        Assert.Equal(daysLeft, e.DaysLeft!.Value, 6);
+        Assert.StartsWith("Growing by about ", e.Text);
+    }
 }
